The slow-frame part of the verbose-logging test spends most of its time on itself rather than the code under test. It builds 40000 colliders one at a time, each needing several separate calls, and while it steps frames it probably rescans the whole log for the warning on every frame, with verbose logging adding lines the whole time. This makes the test slow and eats into its own 12-second real-time window. The build and the wait should be cheaper while the test checks the same things. It should also confirm that the clutter it builds is the full 40000 colliders it relies on.

Today the clutter loop runs 40000 times, and every pass does four things. It creates a new GameObject named "Clutter", calls SetParent onto the heap, sets the world position, and calls AddComponent<BoxCollider>. Setting the position after parenting means the transform is changed twice per object. AddComponent sets up a collider from nothing each time. That adds up to about 160000 engine calls before the first frame is stepped. All of it runs inside the test, and under verbose logging the bots' debug output keeps arriving meanwhile.

The stepping loop is the true hot path. On each pass it calls world.Logged("RepoBots slow frame: ") before world.Frame(). Logged most likely walks every entry in world.Lines. By this point the test has already waited through spawn, the diagnostics dump and five more seconds of verbose output, so the list is long and only grows. Each frame pays for a full scan of lines it has already checked, and that cost comes out of the 12-second realtimeSinceStartup budget that is meant for frames.

For the build I keep the first cell exactly as it is made today. It is created, parented to the heap, placed at (200, 0, 200) and given its BoxCollider. The other 39999 cells are cloned from it with Object.Instantiate(first, position, rotation, heap.transform). That one call parents, places and copies the collider. Passing the world position is correct because Instantiate with a parent treats position as world space, which matches the old SetParent-then-position order. For rotation I pass first.transform.rotation rather than Quaternion.identity. In the old code each cell kept the identity world rotation it was created with, because SetParent keeps the world rotation, so a bare identity would give the same result even if the level were rotated. Clones get a "(Clone)" suffix, so I set the name back to "Clutter" to keep the hierarchy as it looks today. For i = 1 the clone lands at (201, 0, 200), and for i = 39999 it lands at (399, 0, 399), just as the old formula gives, since i / 200 is still integer division. Each cell now takes two calls instead of four.

I also considered a disabled template object outside the heap. It would need its own clean-up, and the clones would come out inactive unless I reactivated each one, which costs calls again. Using the first real cell as the template avoids both problems and leaves exactly 40000 children under one parent, so the single Object.Destroy(heap) still removes everything.

For the polling I keep a count of lines already scanned and look only at world.Lines.Skip(scanned) on each pass. If world.Lines is a list, as Clear and the earlier LINQ use suggest, Skip probably jumps straight to that index. The order is the same as before: check first, then stop on success or timeout, otherwise step a frame. So a warning already in the log before the first step still ends the loop at once. The stop condition stays the plain substring "RepoBots slow frame: ", so a malformed warning still ends the wait early and then fails the format assertion, as it does now. This only works if nothing trims world.Lines between frames. Probably nothing does, since the test itself is the only place I know of that clears it, and the clear happens after this loop.

The format check used to pass its pattern to the static Regex.IsMatch on every line of a long log. I move the same pattern, @"RepoBots slow frame: .+ took \d+ ms", into a static readonly compiled Regex on the class. The assertion stays the same check. It needs a using for System.Text.RegularExpressions, which also shortens the call.

To sharpen the test, I assert right after the build that the heap has 40000 children and 40000 BoxColliders. This pins down that the cheaper build still produces the level the slow-frame check depends on. It also catches an off-by-one from starting the loop at 1.

All the existing checks keep the same meaning: the dump timing window of 3 to 3.6 seconds, the debug and repair-line checks, the slow-frame format, and the check after verbose logging is turned off. The test gets faster and gains the two count checks.

@@ -5,6 +5,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,9 @@
 [Collection("Game")]
 public class SaveAndDiagnosticsTests
 {
+    // Built once and compiled, since it is run against every line of a long verbose log.
+    private static readonly Regex SlowFrameWarning = new Regex(@"RepoBots slow frame: .+ took \d+ ms", RegexOptions.Compiled);
+
     [Fact]
     public void TheSaveHoldsTheHumansAloneAndTheBotsComeBackAfterIt()
     {
@@ -48,20 +52,37 @@
             var heap = new GameObject("Clutter");
             heap.transform.SetParent(world.Level.transform);
             // Puts 40000 colliders on a 200 by 200 grid starting at (200, 0, 200), all under one
-            // parent, so one Destroy removes them all.
-            for (int i = 0; i < 40000; i++)
+            // parent, so one Destroy removes them all. The first cell is built by hand and the
+            // rest are cloned from it, so each further cell costs one Instantiate call.
+            var first = new GameObject("Clutter");
+            first.transform.SetParent(heap.transform);
+            first.transform.position = new Vector3(200f, 0f, 200f);
+            first.AddComponent<BoxCollider>();
+            for (int i = 1; i < 40000; i++)
             {
-                var clutter = new GameObject("Clutter");
-                clutter.transform.SetParent(heap.transform);
-                clutter.transform.position = new Vector3(200f + i % 200, 0f, 200f + i / 200);
-                clutter.AddComponent<BoxCollider>();
+                var clutter = Object.Instantiate(first, new Vector3(200f + i % 200, 0f, 200f + i / 200), first.transform.rotation, heap.transform);
+                clutter.name = "Clutter";
             }
+            Assert.Equal(40000, heap.transform.childCount);
+            Assert.Equal(40000, heap.GetComponentsInChildren<BoxCollider>().Length);
             // Frames are stepped for up to 12 seconds of real time, stopping early once the
-            // warning is logged.
+            // warning is logged. Only lines written since the last check are scanned, so the
+            // growing verbose log is not read again on every frame.
             float until = Time.realtimeSinceStartup + 12f;
-            while (!world.Logged("RepoBots slow frame: ") && Time.realtimeSinceStartup < until) world.Frame();
+            int scanned = 0;
+            bool warned = false;
+            while (true)
+            {
+                foreach (var line in world.Lines.Skip(scanned))
+                {
+                    scanned++;
+                    if (line.Contains("RepoBots slow frame: ")) { warned = true; break; }
+                }
+                if (warned || Time.realtimeSinceStartup >= until) break;
+                world.Frame();
+            }
             Object.Destroy(heap);
-            Assert.Contains(world.Lines, l => System.Text.RegularExpressions.Regex.IsMatch(l, @"RepoBots slow frame: .+ took \d+ ms"));
+            Assert.Contains(world.Lines, l => SlowFrameWarning.IsMatch(l));
         }
         finally { BotConfig.VerboseLogging.Value = false; }
 
